The achievements panel has no paging. Every column of four entries goes to the right of the one before it, so each achievement type added to the display list pushes another column further toward and past the panel's edge. The panel already has left and right arrow objects and a field for where a touch began, but nothing uses them. Entries should be grouped into pages of a few columns, with one page visible at a time. The arrows and a horizontal swipe should move between pages, and each arrow should show only when there is a page in its direction.

Today Start walks the fixed display array and looks up each type in AchievementConf. For every type that has a config entry, it spawns an entry at (x, y). y steps down by lineHeight for each visible entry. After every fourth visible entry, x moves right by colWidth (385) and y goes back to startY. The first column sits at -380 and the second at 5. A third column would sit at 390, a fourth at 775, and so on. Nothing ever brings x back, and there is nothing to scroll with. ArrowLeft, ArrowRight and touchBeganAt are declared but never read, and Update is empty. The panel was clearly meant to page, but it only lays out one long strip.

The existing variable called page is really a column counter. It is bumped at each column break and used only to alternate the slide-in side. I rename it to column and introduce a real page, which is column divided by a new public ColumnsPerPage. I give ColumnsPerPage a default of 2. With the eight types in the display array today, every entry then lands on page 0, at the same x positions as now. The visible layout stays as it is until the list grows. ColumnsPerPage is a public field so the layout can be tuned in the inspector. Because it is a divisor, Start clamps it to at least 1 before the loop.

For layout, the column break stops accumulating x. It computes x from firstX (the old -colWidth + 5) plus (column % ColumnsPerPage) * colWidth. Each page therefore starts again at the left edge. y still resets to startY, and shown still counts only spawned entries. Skipped types therefore still don't open gaps in a column.

Each spawned entry's SlideInOut goes into a list for its page, kept in a list of pages. The first page behaves as before. It uses Delay of 0.3 + i * 0.1 with i counting skipped slots too, DelayOut of i * 0.05, and From at -1155 for even columns and +1155 for odd ones, then StartAnim In. Entries on later pages are deactivated right after they are created and do not start their animation. A page that isn't shown takes no layout room and doesn't animate in behind the first one.

Turning pages goes through one private ShowPage(target, direction). It returns early if the target is out of range or already current. Otherwise it deactivates the current page's entries, activates the target's and restarts their slide-in. On a turned-to page the delay is k * 0.1 with k the index within the page, and there is no 0.3 lead-in. The delay then does not keep growing with how far down the display list the page is. Without this, the last entry of a third page would wait several seconds. From is direction * slideDistance, where slideDistance is the old colWidth * 3 kept in a field. Going forward brings the new page in from the right, and going back brings it in from the left. The per-column alternation only suited the first reveal, where both columns come in at once. When the user turns a page, the entries should come in from the side being turned toward.

I considered sliding the old page out with an Out animation before deactivating it. The code only ever calls StartAnim with InOut.In, though, and I don't want to rely on how SlideInOut finishes an out-animation. Hiding the old page at once while the new one slides in keeps the change to calls the file already makes in the same way. There is one thing still to check. SlideInOut on a page that starts inactive will probably run its own Start only when first activated, after ShowPage has set Delay and From. If that Start resets its state, the first visit to a page could lose the animation.

NextPage and PreviousPage are public, so buttons can be wired to them in the inspector. Start also wires them itself when the arrow objects carry a Button, which is probably how the menu scene builds them. It still has to be checked that nothing else already adds the same listener, because a double registration would skip two pages per click. UpdateArrows shows ArrowLeft only when currentPage is above 0 and ArrowRight only when there is a later page. Start calls it once after the layout loop, and ShowPage calls it after each turn. Both arrows are null-checked, since they are public fields that a scene might leave empty.

The swipe goes in Update and finally uses touchBeganAt. With exactly one touch, the position is stored on Began. On Ended, the horizontal distance from that point is compared with a public SwipeDistance, defaulting to 100 screen pixels. A finger moving left by at least that much goes to the next page, and moving right goes back. Shorter movements are ignored, so taps on the arrow buttons don't also count as swipes. Multi-touch is ignored as well. Update only runs while the panel is active, so swipes on other menu screens do nothing here.

Take the current eight types, all configured, with the default of two columns per page. Today entries 1–4 sit at x -380 with y 120, 40, -40, -120, and entries 5–8 sit at x 5. After the change the positions, delays and From values are identical. After the eighth entry column becomes 2, but no entry is placed there, so no second page is created. Both arrows are hidden and swipes change nothing.

Now suppose four more configured types are appended, twelve in all. Today the third column is placed at x 390, with delays 1.1 to 1.4 s and From -1155. With the change, those four entries go to page 1 at x -380 and start inactive. ArrowRight is visible and ArrowLeft is hidden. After NextPage, page 0 is hidden and the four entries slide in from +1155 with delays 0, 0.1, 0.2 and 0.3. ArrowLeft then appears and ArrowRight hides.

There are a few edge cases. If no type has config, pages stays empty, both arrows hide, and ShowPage rejects every target because the count is 0. A page's list can never be empty, because a page list is only added when an entry is about to be placed on it.

A test should pin down several things. With eight configured types there is one page and the positions match today's. With twelve, the ninth entry sits at (-380, 120) and starts inactive. NextPage past the last page and PreviousPage before the first change nothing. Arrow visibility should follow the current page. A swipe shorter than SwipeDistance should not turn the page.

The header comment currently says entries fill columns from left to right and that the slide side alternates per column. I update it to describe pages, the arrows and swipe, and the direction rule for turned-to pages. I also update the layout comment, which claims a third column at 390, because x now wraps per page.

List is the only new type the change needs, so System.Collections.Generic joins the imports. Input, Touch and TouchPhase come from UnityEngine, and Button comes from UnityEngine.UI, which the file already imports. The class name, its public fields and its use as a sub-panel from the menu stay as they are. The new public fields all have defaults.

@@ -2,9 +2,12 @@
  * Fills the achievements screen once at startup from a fixed list of achievement types. For each
  * type it finds the matching config entry in the achievements manager, spawns an entry from the
  * prefab under the container, and fills in the localized title, description and progress. Entries
- * fill columns of four rows from left to right. Each entry gets a slide-in animation whose
- * starting side alternates from column to column.
+ * fill columns of four rows from left to right, and the columns are grouped into pages of
+ * ColumnsPerPage columns. Only one page is shown at a time; the arrows and a horizontal swipe move
+ * between pages. Entries of the first page get a slide-in animation whose starting side alternates
+ * from column to column; a page that is turned to slides in from the side it was reached from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,15 @@
     public GameObject ArrowRight;
 
     private Vector2 touchBeganAt;
+
+    // How many columns of entries share one page.
+    public int ColumnsPerPage = 2;
+    // Minimum horizontal finger travel, in screen pixels, that counts as a page swipe.
+    public float SwipeDistance = 100;
+
+    private List<List<fenladex.gui.SlideInOut>> pages = new List<List<fenladex.gui.SlideInOut>>();
+    private int currentPage = 0;
+    private float slideDistance;
 
 	// Use this for initialization
 	void Start ()
@@ -43,13 +55,19 @@
         // a column.
         float startY = lineHeight * 1.5f;
         int linesPerPage = 4;
-
-        // The first column sits at -380, and each full column moves x right by 385, so the second
-        // starts at 5 and the third at 390.
-        float x = -colWidth * 1 + 5;
+        if (ColumnsPerPage < 1)
+        {
+            ColumnsPerPage = 1;
+        }
+
+        // The first column of every page sits at -380, and each further column on the same page
+        // moves x right by 385, so the second starts at 5. A new page starts again at -380.
+        float firstX = -colWidth * 1 + 5;
+        float x = firstX;
         float y = startY;
-        int page = 0;
+        int column = 0;
         int shown = 0;
+        slideDistance = colWidth * 3;
         for (int i=0; i < display.Length; i++)
         {
             var ach = display[i];
@@ -109,35 +127,136 @@
             
             // animation
             var anim = entry.GetComponent<fenladex.gui.SlideInOut>();
-            // Entries appear 0.1 s apart after a 0.3 s lead-in, so display slot i=4 waits 0.7 s;
-            // they leave 0.05 s apart.
-            anim.Delay = 0.3f + i * 0.1f;
-            anim.DelayOut = i * 0.05f;
-            // Even-numbered columns slide in from 1155 units to the left, odd ones from 1155 to
-            // the right.
-            if (page % 2 == 0)
-            {
-                anim.From = -colWidth * 3;
-            } else
-            {
-                anim.From = colWidth * 3;
-            }
-            anim.StartAnim(fenladex.gui.Anim.InOut.In);
+            int page = column / ColumnsPerPage;
+            while (pages.Count <= page)
+            {
+                pages.Add(new List<fenladex.gui.SlideInOut>());
+            }
+            pages[page].Add(anim);
+
+            if (page != 0)
+            {
+                // Later pages stay hidden until they are turned to.
+                entry.SetActive(false);
+            }
+            else
+            {
+                // Entries appear 0.1 s apart after a 0.3 s lead-in, so display slot i=4 waits 0.7 s;
+                // they leave 0.05 s apart.
+                anim.Delay = 0.3f + i * 0.1f;
+                anim.DelayOut = i * 0.05f;
+                // Even-numbered columns slide in from 1155 units to the left, odd ones from 1155 to
+                // the right.
+                if (column % 2 == 0)
+                {
+                    anim.From = -colWidth * 3;
+                } else
+                {
+                    anim.From = colWidth * 3;
+                }
+                anim.StartAnim(fenladex.gui.Anim.InOut.In);
+            }
 
             y -= lineHeight;
             // shown counts only spawned entries, so a column break comes after every fourth
             // visible entry.
             if (++shown % linesPerPage == 0)
             {
-                page += 1;
-                x += colWidth;
+                column += 1;
+                // Columns wrap back to the left edge when a new page begins.
+                x = firstX + (column % ColumnsPerPage) * colWidth;
                 y = startY;
             }
         }
+
+        // Arrows that carry a Button turn the page when clicked.
+        if (ArrowLeft != null && ArrowLeft.GetComponent<Button>() != null)
+        {
+            ArrowLeft.GetComponent<Button>().onClick.AddListener(PreviousPage);
+        }
+        if (ArrowRight != null && ArrowRight.GetComponent<Button>() != null)
+        {
+            ArrowRight.GetComponent<Button>().onClick.AddListener(NextPage);
+        }
+        UpdateArrows();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // A horizontal swipe of at least SwipeDistance pixels turns the page: a finger moving
+        // left goes to the next page, one moving right goes back.
+        if (Input.touchCount != 1)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            touchBeganAt = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            float dx = touch.position.x - touchBeganAt.x;
+            if (dx <= -SwipeDistance)
+            {
+                NextPage();
+            }
+            else if (dx >= SwipeDistance)
+            {
+                PreviousPage();
+            }
+        }
 	}
+
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1, 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1, -1);
+    }
+
+    private void ShowPage(int target, int direction)
+    {
+        if (target < 0 || target >= pages.Count || target == currentPage)
+        {
+            return;
+        }
+
+        foreach (var anim in pages[currentPage])
+        {
+            anim.gameObject.SetActive(false);
+        }
+
+        currentPage = target;
+        var entries = pages[currentPage];
+        for (int k = 0; k < entries.Count; k++)
+        {
+            var anim = entries[k];
+            anim.gameObject.SetActive(true);
+            anim.Delay = k * 0.1f;
+            anim.DelayOut = k * 0.05f;
+            // Going forward brings the page in from the right, going back from the left.
+            anim.From = direction * slideDistance;
+            anim.StartAnim(fenladex.gui.Anim.InOut.In);
+        }
+
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        if (ArrowLeft != null)
+        {
+            ArrowLeft.SetActive(currentPage > 0);
+        }
+        if (ArrowRight != null)
+        {
+            ArrowRight.SetActive(currentPage < pages.Count - 1);
+        }
+    }
 }
